When the time server stops answering for a while, the battle clock carries on as if nothing happened. It keeps asking at the slow pace and, once replies return, corrects them with latencies measured before the silence, which may no longer fit the connection.

After two requests in a row go unanswered, the clock should measure afresh: ask at the one second pace, disregard old measurements and late replies to earlier requests, and correct the first new replies by their own measured latency. The very first synchronisation and uninterrupted play should behave as they do today.

The clock treats every accepted reply as one more sample of the same connection. It halves the round trip, queues the result, keeps the last ten and derives the offset from the samples near the mean. That works while replies keep coming. Nothing records that a request has gone without an answer: Send stamps the time in lastSendTime, fires onSendRequest and forgets about it.

Two things follow when replies stop. First, the pace is chosen as a reply is handled, where more than five agreeing samples select the five second interval. During silence no reply is handled, so a clock that has slowed down stays slow just when it needs information. Second, the queue keeps its old latencies, and they outvote the first samples that arrive afterwards.

Numbers make the second point clear. Suppose the nine samples left from before the silence are four of 0.04 and five of 0.06, and the first new reply has a latency of 0.2. The mean is 0.066 and sdv comes to about 0.072, so all nine old samples pass the filter and the new one, 0.134 away from the mean, fails. The trusted latency is about 0.051. If that request went out at local 100.0, is handled at 100.4 and carries serverTime 140.0, the present lines set the adjustment to about 39.549, and with nine agreeing samples they select the five second interval as well.

With fresh measuring, the queue holds only 0.2 for that reply. One sample gives an sdv of 0, so nothing passes the strict comparison, and the new estimate falls back to the average of what is there, 0.2. The adjustment becomes 39.4, which follows the existing formula with the latency this reply actually measured. Zero trusted samples also cannot select the slow interval, so the clock goes on gathering samples quickly.

The need is therefore a small piece of state: how many requests have gone out since the last accepted reply. I count up in Send before invoking onSendRequest, not after, because a handler could conceivably deliver the reply within that call, and the reset to zero must then win. OnAdjust clears the count only once a reply has passed the stamp check, so a duplicate or outdated reply does not pass for renewed contact. The count is approximate, since a reply to one request also clears a later one still in flight, but what matters here is whether anything usable is arriving at all.

I act when the next request is about to go out, not on a separate timer. By then the last unanswered request has had a whole interval to come back and the one before it longer still. A limit of one would discard ten good samples over a single lost message, which seems too nervous. A higher limit would add another five seconds of waiting at the slow pace for each step. Two is a judgement, and it sits in a named constant beside queueLimit so that it is easy to revisit.

The restart itself clears latencyQueue, sets the one second interval and moves lastReceivedClientTime up to lastSendTime. The last step matters because a reply held up for many seconds would otherwise become the first and only fresh sample. The present check drops any reply whose stamp is not newer than lastReceivedClientTime, so raising that mark disposes of every request sent before the restart without a second rule. The restart has to run before lastSendTime takes the new time, or the request going out at that moment would be refused too.

I only restart when the queue holds something. Before the first reply there is nothing to forget, and raising the mark then would throw away the very first answers on a connection whose round trip is longer than the waiting time. The same condition stops the restart from repeating on every request during a long silence: once the queue is empty, requests simply continue at one second until a reply is accepted.

When no samples agree, the present code subtracts no latency at all. I keep that for the first synchronisation, because changing it would alter the offsets that players get at the start of every battle. After a silence the situation differs: the clock was probably already correcting for transit, and dropping to zero would make the offset step for a few replies. So a flag marks the remeasuring phase, and only then is the plain average used. The flag goes down as soon as some samples agree. Keeping the last trusted latency instead would be another option, but it brings back the very figure the silence has put in doubt.

With a third case, the adjustment formula would otherwise appear three times, so I put the choice of latency in EstimateLatency and assign the adjustment once. Returning 0 for the untrusted first synchronisation gives exactly the value of today's separate branch. During the silence itself the adjustment is untouched, so the battle keeps running on the last known offset.

Requests go out through onSendRequest, which the battle raises towards the master client, and the event and its payload stay the same. The message rate does rise after a silence, from one every five seconds to about one a second, until enough fresh samples agree. That is the pace a new battle already uses, so I consider it acceptable.

Tests should reach the slow pace, let two requests go unanswered and check that the third is followed by another at the short interval. They should then deliver a late reply to an earlier request and see the adjustment unchanged, followed by a reply to the third request corrected by its own half round trip. A single missed request should leave the pace and the samples alone. A first reply with no earlier silence should still yield serverTime minus local time, and silence before any reply should not cause that first reply to be dropped.

@@ -3,7 +3,9 @@
  * with the current local time once the request interval has passed. OnAdjust takes each reply,
  * estimates one-way latency as half the round trip, and keeps the last 10 samples. It averages the
  * samples near the mean to set systemTime.adjustment, the offset from local time to server time.
- * Once enough samples agree, requests slow from every 1 s to every 5 s.
+ * Once enough samples agree, requests slow from every 1 s to every 5 s. When requests go
+ * unanswered, the samples are dropped and measured afresh, with requests back at every 1 s until
+ * enough new samples agree.
  */
 using Realize.Battle.Model;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public bool enabled = true;
 
     const int queueLimit = 10;
+    // Requests in a row without an accepted reply before the latency is measured afresh.
+    const int unansweredRequestLimit = 2;
     const float startupClockRequestInterval = 0.5f;   // タイムサーバー送信間隔(s)
     const float shortClockRequestInterval = 1.0f; // タイムサーバー送信間隔(s)
     const float longClockRequestInterval = 5.0f;  // タイムサーバー送信間隔(s)
@@ -27,6 +31,11 @@
 
     float lastSendTime;
     float lastReceivedClientTime;
+
+    // Requests sent since the last accepted reply.
+    int unansweredRequestCount;
+    // True from the moment contact is lost until some of the new samples agree.
+    bool isResyncing;
 
     float systemLocalTime
     {
@@ -48,6 +57,7 @@
       if (lastReceivedClientTime >= clientSendTime)
         return;
       lastReceivedClientTime = clientSendTime;
+      unansweredRequestCount = 0;
 
       var l = (systemLocalTime - clientSendTime) * 0.5f; // ネットワークの往復時間の半分
       latencyQueue.Enqueue(l);
@@ -60,23 +70,44 @@
       // strict filter below.
       var sdv = Mathf.Sqrt(latencyQueue.Select(d => (d - ave) * (d - ave)).Sum()) * 0.5f; // uploadとdownloadの計測評価で２で割ることをごまかしてるので２で割る
       var vs = latencyQueue.Where(d => Mathf.Abs(d - ave) < sdv).ToArray();
+      // Example: sent at local 10.0, reply handled at 10.2 (latency 0.1), serverTime 50.3:
+      // adjustment = 50.3 - 10.2 - 0.1 = 40.0.
+      systemTime.adjustment = serverTime - systemLocalTime - EstimateLatency(vs, ave); // ズレ
+
       if (vs.Length > 0)
-      {
-        var newLatency = vs.Average();
-        // Example: sent at local 10.0, reply handled at 10.2 (latency 0.1), serverTime 50.3:
-        // adjustment = 50.3 - 10.2 - 0.1 = 40.0.
-        systemTime.adjustment = serverTime - systemLocalTime - newLatency; // ズレ
-      }
-      else
-      {
-        // With no trusted latency, the offset ignores transit time.
-        systemTime.adjustment = serverTime - systemLocalTime;
-      }
+        isResyncing = false;
 
       if (vs.Length > 5)
         clockRequestInterval = longClockRequestInterval;
       else
         clockRequestInterval = shortClockRequestInterval;
+    }
+
+    // Picks the one-way latency to correct the offset with. trusted holds the samples near the
+    // mean, average is the mean of all samples.
+    float EstimateLatency(float[] trusted, float average)
+    {
+      if (trusted.Length > 0)
+        return trusted.Average();
+
+      // After a silence the few new samples are used as they are, so the offset does not lose its
+      // latency correction while they build up.
+      if (isResyncing)
+        return average;
+
+      // With no trusted latency, the offset ignores transit time.
+      return 0f;
+    }
+
+    // Forgets the samples from before the silence. The current offset stays until a new reply
+    // arrives. Must run before lastSendTime moves on to the next request.
+    void StartResync()
+    {
+      latencyQueue.Clear();
+      // Replies to the requests sent so far count as late from here on.
+      lastReceivedClientTime = lastSendTime;
+      clockRequestInterval = shortClockRequestInterval;
+      isResyncing = true;
     }
 
     public void Update()
@@ -100,7 +131,13 @@
       if (onSendRequest == null)
         return;
 
+      // Without samples there is nothing to forget, so a slow first reply is still accepted.
+      if (unansweredRequestCount >= unansweredRequestLimit && latencyQueue.Count > 0)
+        StartResync();
+
       lastSendTime = systemLocalTime;
+      // Counted before the call, in case the reply arrives within it.
+      unansweredRequestCount++;
       onSendRequest(lastSendTime);
     }
   }
